Resetting the Form 7207 input screen is spelled out field by field. About a hundred text fields each repeat their own default, and the twelve address, location and owner fields are named again, separately, when their error messages are removed. Related fields are scattered too: one inverter count sits apart from the other inverters. A forgotten or mistyped field is very hard to spot and would carry one facility's figures into the next. Reorganize the reset so that fields sharing a default are kept and handled together. Every field must end up with the value, colour and cleared error it gets today.

ClearInputScreen resets the screen with one assignment per field. The unit counts each get the literal "0", the mineral and material quantities each get "0.00", and the address, location and owner entries each get an empty string. The literals themselves are correct. The weakness is that the rule "this kind of field resets to this text" is never stated in code. It is only repeated, once for every field.

That repetition matters because of what a mistake would look like. If a new mineral field were left out of the clear, nothing would fail to compile and the screen would still open. The old quantity would simply stay in the box when the screen is cleared for another facility. Finding that by reading a run of 73 nearly identical mineral assignments is slow work, and so is confirming that nothing is missing.

The present order already shows the drift. The central, utility, commercial, residential and microinverter counts are reset together near the top, while txtDistWindInvertNoUnit is reset much later, just before the first aluminium quantity. Likewise txtElectMaterialsNoUnit and txtMetallCoal, which reset to "0.00", sit between the inverter counts and the battery counts, which reset to "0". A reader checking one kind of field has to look in several places.

ResetAllErrProMsgs has a related problem. Twelve text entries are blanked in ClearInputScreen: eight for the address, two for the location and two for the owner. The same twelve are named again for the error provider, each with its own SetError call. Nothing ties the two sequences together, so a new entry could be cleared in one method and keep its error icon in the other.

I want three named groups: UnitCountFields for the 21 counts, QuantityFields for the 75 quantities, and EntryTextFields for the 12 text entries. ResetFieldText writes one default into every member of a group, and ClearErrorMarks removes the error icon and message from every member. EntryTextFields then serves both the clear and the error reset, which is the link that is missing now.

I considered walking the child controls of the form and choosing the default by name suffix. The names rule that out: txtElectMaterialsNoUnit ends in NoUnit like the counts, yet it resets to "0.00". A walk would also pick up any text box that is not meant to be cleared. Explicit groups keep the choice deliberate and still make each one readable in a single place.

The groups are properties that build their array when read. A C# field initializer cannot refer to other instance members, so an initialized array field could not list these controls. An array filled once during setup would work, but it would add another step that has to run before any clear, and the header comment already warns about one such dependency. Building a few short arrays per clear costs nothing that matters on an input screen.

Two examples show that the results hold. If txtDistWindInvertNoUnit contains "12", the present code assigns "0" to it just before the minerals; with the groups it becomes "0" along with the other inverters. If txtCobaltSulfate contains "150.25", it becomes "0.00" today through its own assignment, and it becomes "0.00" afterwards as a member of QuantityFields. For the error side, a message on txtF7207Zip is removed today by its own SetError call with an empty string, and ClearErrorMarks makes that same call.

The order of the assignments does change, and I want to be deliberate about it. The distributed wind count and the minerals are reset earlier than now, and the battery counts come before the two material quantities. If any of these fields has a change handler, the handlers will run in a different sequence. Every assignment writes a constant that does not depend on another field, so the values these assignments write are the same. Whether a handler writes into a neighbouring field still has to be checked, although I think that is unlikely.

The text entries need a little more care, because today some of them are blanked before cboF7207ForeignCountry is set to index 0 and some after it. I put the whole group after the country selection. If choosing the blank country triggers anything that touches the address, the text is still blanked afterwards, so the entries end up empty. Placing the group before the combo would give up that guarantee for the foreign zip and foreign address.

The background colours cannot be grouped the same way. The address and owner fields set BackColor through their Appearance object, while the two location fields set BackColor directly. Control, the common type of a group, has no Appearance member, and setting the plain BackColor for all twelve could change how the fields are painted. So each field keeps its own colour assignment, in the form it uses now, and only the SetError calls are shared. A new text entry will still need its own colour assignment, and I accept that limit.

Typing the groups as Control has one consequence to verify. Text is virtual on Control, so an assignment through the base type reaches the override in the derived editor. That would fail only if one of the editor classes hid Text with a new member instead of overriding it. The editors here probably all override it, but it should be confirmed for each type used on the screen. SetError already takes a Control, so the error side raises no such question.

Callers should need no change. The screen's loading code calls ClearInputScreen and its validation calls ResetAllErrProMsgs, both without arguments, and both keep their names and signatures. The comments need some attention, though: the remark that explains the two numeric defaults belongs with the groups now, and the comment in ResetAllErrProMsgs should say that the text entries lose their error marks together at the end. The header comment should also tell a maintainer where a new field belongs.

A test should open the screen, put a non-default value in every field of the three groups, call the clear, and compare each field with its expected text. The expected names should be written out in the test rather than read from the groups, because otherwise a field missing from a group would go unnoticed. The cases I care about most are txtDistWindInvertNoUnit as "0" and txtElectMaterialsNoUnit as "0.00", since both change position. A second test should set an error on each of the twelve text entries, run ResetAllErrProMsgs, and check that every message is empty and every background is white.

@@ -5,6 +5,8 @@
  * ResetAllErrProMsgs, which removes error highlighting and messages. The clear relies on the blank
  * first item that initialization adds to each combo, so initialization has to run before any
  * clear. A toolbar context-menu handler forwards to the save handler.
+ * Text fields that share a default are listed once in the Field Groups region. A new count,
+ * quantity or text entry belongs in one of those groups, so that the clear picks it up.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,97 @@
 {
     public partial class JALVOTIXFedOCdtF7207
     {
+        #region Field Groups
+        // Each group is built when it is read, because a field initializer cannot refer to the
+        // controls of the form.
+
+        //Whole-number unit counts, which reset to "0"
+        private Control[] UnitCountFields
+        {
+            get
+            {
+                return new Control[]
+                {
+                    txtThinFlimPhotoNoUnit, txtPhotoWaferNoUnit, txtSolarGradePolyNoUnit,
+                    txtPolymericBackshtNoUnit, txtSolarModuleNoUnit,
+                    txtBladeNoUnit, txtNacelleNoUnit, txtTowerNoUnit,
+                    txtWindFoundFixedNoUnit, txtWindFoundFloatNoUnit,
+                    txtTorqueTubeNoUnit, txtStructFastenerNoUnit,
+                    txtCentralInvertNoUnit, txtUtilityInvertNoUnit, txtCommercialInvertNoUnit,
+                    txtResidentInvertNoUnit, txtMicroDistInvertNoUnit, txtDistWindInvertNoUnit,
+                    txtBatteryCellNoUnit, txtUsesBatteryCellNoUnit, txtNotuseBatryCellNoUnit
+                };
+            }
+        }
+
+        //Material and critical mineral quantities, which reset to "0.00"
+        private Control[] QuantityFields
+        {
+            get
+            {
+                return new Control[]
+                {
+                    txtElectMaterialsNoUnit, txtMetallCoal,
+                    txtAluminumFrmBauxite, txtAluminumPurified, txtAntimonyTrisulfide, txtAntimonyPurified,
+                    txtArsenicPurified, txtBaritePurified, txtCopperBeryllium, txtBerylliumPurified,
+                    txtBismuthPurified, txtCeriumOxide, txtCeriumPurified,
+                    txtCesiumFormOrCarbo, txtCesiumPurified, txtChromiumConvFerrochrom, txtChromiumPurified,
+                    txtCobaltSulfate, txtCobaltPurified, txtDysprosiumIron, txtDysprosiumPurified,
+                    txtErbiumPurified, txtEuropiumOxide, txtEuropiumPurified,
+                    txtFluorsparCalcFluoride, txtFluorsparPurified, txtGadoliniumOxide, txtGadoliniumPurified,
+                    txtGalliumPurified, txtGermaniumTetrachloride, txtGermaniumPurified,
+                    txtGraphitePurified, txtHafniumPurified, txtHolmiumPurified,
+                    txtIndiumTinOxide, txtIndiumOxide, txtIndiumPurified, txtIridiumPurified,
+                    txtLanthanumPurified, txtLithiumCarboOrHydro, txtLithiumPurified, txtLutetiumPurified,
+                    txtMagnesiumPurified, txtManganeseSulphate, txtManganesePurified,
+                    txtNeodyPraseodyOxide, txtNeodymiumOxide, txtNeodymiumPurified,
+                    txtNickelSulphate, txtNickelPurified, txtNiobiumConvFerroni, txtNiobiumPurified,
+                    txtPalladiumPurified, txtPlatinumPurified, txtPraseodymiumPurified,
+                    txtRhodiumPurified, txtRubidiumPurified, txtRutheniumPurified,
+                    txtSamariumPurified, txtScandiumPurified, txtTantalumPurified,
+                    txtCadmiumTelluride, txtTelluriumPurified, txtTerbiumPurified, txtThuliumPurified,
+                    txtTinPurified, txtTinPurifiedAlpha, txtTitaniumPurified,
+                    txtAmmoniParaOrFerro, txtFerroOrVanadiPentox,
+                    txtYtterbiumPurified, txtYttriumOxide, txtYttriumPurified,
+                    txtZincPurified, txtZirconiumPurified
+                };
+            }
+        }
+
+        //Address, location and owner entries, which reset to blank and can carry an error mark
+        private Control[] EntryTextFields
+        {
+            get
+            {
+                return new Control[]
+                {
+                    txtF7207Address, txtF7207City, txtF7207Zip, txtF7207ZipExt,
+                    txtF7207ForeignState, txtF7207ForeignCity, txtF7207ForeignZip, txtF7207FrgnAdress,
+                    txtLocationLatitude, txtLocationLongitude,
+                    txtOwnersName, txtOwnersTin
+                };
+            }
+        }
+
+        //Puts the same default text in every field of a group
+        private void ResetFieldText(Control[] fields, string defaultText)
+        {
+            foreach (Control ctl in fields)
+            {
+                ctl.Text = defaultText;
+            }
+        }
+
+        //Removes the error icon and message from every field of a group
+        private void ClearErrorMarks(Control[] fields)
+        {
+            foreach (Control ctl in fields)
+            {
+                errproOtherTaxesSec.SetError(ctl, "");
+            }
+        }
+        #endregion
+
         #region Initialize
         //Initialize the required combo boxes
         private void IntializeControls()
@@ -122,30 +215,11 @@
         //Clears the control for a new screen
         private void ClearInputScreen()
         {
-            // Unit-count fields reset to "0" and money or quantity fields to "0.00".
-            txtThinFlimPhotoNoUnit.Text = "0";
-            txtPhotoWaferNoUnit.Text = "0";
-            txtSolarGradePolyNoUnit.Text = "0";
-            txtPolymericBackshtNoUnit.Text = "0";
-            txtSolarModuleNoUnit.Text = "0";
-            txtBladeNoUnit.Text = "0";
-            txtNacelleNoUnit.Text = "0";
-            txtTowerNoUnit.Text = "0";
-            txtWindFoundFixedNoUnit.Text = "0";
-            txtWindFoundFloatNoUnit.Text = "0";
-            txtTorqueTubeNoUnit.Text = "0";
-            txtStructFastenerNoUnit.Text = "0";
-            txtCentralInvertNoUnit.Text = "0";
-            txtUtilityInvertNoUnit.Text = "0";
-            txtCommercialInvertNoUnit.Text = "0";
-            txtResidentInvertNoUnit.Text = "0";
-            txtMicroDistInvertNoUnit.Text = "0";
+            // Unit-count fields reset to "0" and money or quantity fields to "0.00". The members
+            // of each group are listed in the Field Groups region.
+            ResetFieldText(UnitCountFields, "0");
             
-            txtElectMaterialsNoUnit.Text = "0.00";
-            txtMetallCoal.Text = "0.00";
-            txtBatteryCellNoUnit.Text = "0";
-            txtUsesBatteryCellNoUnit.Text = "0";
-            txtNotuseBatryCellNoUnit.Text = "0";
+            ResetFieldText(QuantityFields, "0.00");
 
             txtF7207ElrevanAllocEstate.Text = "0.00";
 
@@ -158,97 +232,10 @@
             chkFrgnAddrInd.Checked = false;
 
             cboF7207State.Value = "";
-            txtF7207Address.Text = "";
-            txtF7207City.Text = "";
-            txtF7207Zip.Text = "";
-            txtF7207ZipExt.Text = "";
-            txtF7207ForeignState.Text = "";
-            txtF7207ForeignCity.Text = "";
             // Index 0 is the blank country item, the first one IntializeControls adds.
             cboF7207ForeignCountry.SelectedIndex = 0;
-            txtF7207ForeignZip.Text = "";
-            txtF7207FrgnAdress.Text = "";
-
-
-            txtLocationLatitude.Text = "";
-            txtLocationLongitude.Text = "";
-            txtOwnersName.Text = "";
-            txtOwnersTin.Text = "";
-
-            txtDistWindInvertNoUnit.Text = "0";
-            txtAluminumFrmBauxite.Text = "0.00";
-            txtAluminumPurified.Text = "0.00";
-            txtAntimonyTrisulfide.Text = "0.00";
-            txtAntimonyPurified.Text = "0.00";
-            txtArsenicPurified.Text = "0.00";
-            txtBaritePurified.Text = "0.00";
-            txtCopperBeryllium.Text = "0.00";
-            txtBerylliumPurified.Text = "0.00";
-            txtBismuthPurified.Text = "0.00";
-            txtCeriumOxide.Text = "0.00";
-            txtCeriumPurified.Text = "0.00";
-            txtCesiumFormOrCarbo.Text = "0.00";
-            txtCesiumPurified.Text = "0.00";
-            txtChromiumConvFerrochrom.Text = "0.00";
-            txtChromiumPurified.Text = "0.00";
-            txtCobaltSulfate.Text = "0.00";
-            txtCobaltPurified.Text = "0.00";
-            txtDysprosiumIron.Text = "0.00";
-            txtDysprosiumPurified.Text = "0.00";
-            txtErbiumPurified.Text = "0.00";
-            txtEuropiumOxide.Text = "0.00";
-            txtEuropiumPurified.Text = "0.00";
-            txtFluorsparCalcFluoride.Text = "0.00";
-            txtFluorsparPurified.Text = "0.00";
-            txtGadoliniumOxide.Text = "0.00";
-            txtGadoliniumPurified.Text = "0.00";
-            txtGalliumPurified.Text = "0.00";
-            txtGermaniumTetrachloride.Text = "0.00";
-            txtGermaniumPurified.Text = "0.00";
-            txtGraphitePurified.Text = "0.00";
-            txtHafniumPurified.Text = "0.00";
-            txtHolmiumPurified.Text = "0.00";
-            txtIndiumTinOxide.Text = "0.00";
-            txtIndiumOxide.Text = "0.00";
-            txtIndiumPurified.Text = "0.00";
-            txtIridiumPurified.Text = "0.00";
-            txtLanthanumPurified.Text = "0.00";
-            txtLithiumCarboOrHydro.Text = "0.00";
-            txtLithiumPurified.Text = "0.00";
-            txtLutetiumPurified.Text = "0.00";
-            txtMagnesiumPurified.Text = "0.00";
-            txtManganeseSulphate.Text = "0.00";
-            txtManganesePurified.Text = "0.00";
-            txtNeodyPraseodyOxide.Text = "0.00";
-            txtNeodymiumOxide.Text = "0.00";
-            txtNeodymiumPurified.Text = "0.00";
-            txtNickelSulphate.Text = "0.00";
-            txtNickelPurified.Text = "0.00";
-            txtNiobiumConvFerroni.Text = "0.00";
-            txtNiobiumPurified.Text = "0.00";
-            txtPalladiumPurified.Text = "0.00";
-            txtPlatinumPurified.Text = "0.00";
-            txtPraseodymiumPurified.Text = "0.00";
-            txtRhodiumPurified.Text = "0.00";
-            txtRubidiumPurified.Text = "0.00";
-            txtRutheniumPurified.Text = "0.00";
-            txtSamariumPurified.Text = "0.00";
-            txtScandiumPurified.Text = "0.00";
-            txtTantalumPurified.Text = "0.00";
-            txtCadmiumTelluride.Text = "0.00";
-            txtTelluriumPurified.Text = "0.00";
-            txtTerbiumPurified.Text = "0.00";
-            txtThuliumPurified.Text = "0.00";
-            txtTinPurified.Text = "0.00";
-            txtTinPurifiedAlpha.Text = "0.00";
-            txtTitaniumPurified.Text = "0.00";
-            txtAmmoniParaOrFerro.Text = "0.00";
-            txtFerroOrVanadiPentox.Text = "0.00";
-            txtYtterbiumPurified.Text = "0.00";
-            txtYttriumOxide.Text = "0.00";
-            txtYttriumPurified.Text = "0.00";
-            txtZincPurified.Text = "0.00";
-            txtZirconiumPurified.Text = "0.00";
+            // Blanked after the country is reset, so the address text always ends up empty.
+            ResetFieldText(EntryTextFields, "");
 
             // Each radio group is set back to a fixed default index: 1 for the first three and 0
             // for the last.
@@ -273,6 +260,8 @@
             // Each control gets a white background, and an empty string is passed to the error
             // provider, which removes that control's error icon and message. txtIrsRegNo and the
             // two location fields set BackColor directly; the others set it through Appearance.
+            // The address, location and owner text entries lose their error marks together at the
+            // end, through the same group that ClearInputScreen blanks.
             txtIrsRegNo.BackColor = Color.White;
             errproOtherTaxesSec.SetError(txtIrsRegNo, "");
             cboFacilityServiceYear.Appearance.BackColor = Color.White;
@@ -286,43 +275,24 @@
             errproOtherTaxesSec.SetError(cboF7207State, "");
 
             txtF7207Address.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtF7207Address, "");
-
             txtF7207City.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtF7207City, "");
-
             txtF7207Zip.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtF7207Zip, "");
-
             txtF7207ZipExt.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtF7207ZipExt, "");
-
             txtF7207ForeignState.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtF7207ForeignState, "");
-
             txtF7207ForeignCity.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtF7207ForeignCity, "");
 
             cboF7207ForeignCountry.Appearance.BackColor = Color.White;
             errproOtherTaxesSec.SetError(cboF7207ForeignCountry, "");
 
             txtF7207ForeignZip.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtF7207ForeignZip, "");
-
             txtF7207FrgnAdress.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtF7207FrgnAdress, "");
             
             txtLocationLatitude.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtLocationLatitude, "");
-
             txtLocationLongitude.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtLocationLongitude, "");
-
             txtOwnersName.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtOwnersName, "");
-
             txtOwnersTin.Appearance.BackColor = Color.White;
-            errproOtherTaxesSec.SetError(txtOwnersTin, "");
+
+            ClearErrorMarks(EntryTextFields);
         }
         #endregion
 
